Forms jump when a slide is interrupted. Closing a form while it is still sliding in puts it at its resting place and slides it out from there, so a form closed before it has appeared flashes up in full. Opening one that is still sliding out throws it back to the start position. A form should turn around, or carry on, from where it stands, without the usual delay and in time proportional to the way left. Uninterrupted slides, sounds, the hide event and the shown and hidden hooks should behave as they do now.

Both slides are written as if they always cover the whole way. Show puts the form at UIConsts.START_POSITION and tweens to UIConsts.STOP_POSITION; Hide tweens from STOP_POSITION to START_POSITION. Each cancels whatever tween is running on the game object first, so the completion of the old slide cannot do harm, but neither asks where the old slide has left the form. The logical state is looked after and the picture is not.

The worst case is a close during the show delay. Show places the form at START_POSITION and then waits SHOW_DELAY_TIME, so nothing has come into view yet. If Hide runs in that window, the form stays put through HIDE_DELAY_TIME and then the first update of the hide tween places it close to STOP_POSITION. The player sees a window that never opened appear in full and slide away. That is the opposite of what the close asks for.

To make it concrete I take illustrative numbers, not the real constants: start at y 1000, stop at y 0, and 0.4 seconds for either slide. Hide is called when the show slide has reached y 600. With the present lines the form waits at 600 through the hide delay, jumps to about 0, and travels the full 1000 units in 0.4 seconds. With the new lines the tween begins at 600, 400 of 1000 units remain, the part is 0.4, and the slide takes 0.16 seconds with no delay.

The other direction, with the same numbers: Show is called while a hide has carried the form up to y 300. At present the form is set to 1000 at once, waits the show delay out of place, and then comes down the whole way. After the change it stays at 300, has 0.3 of the way left, and is back in place after 0.12 seconds. A second Show during a running show has the same flaw, since it also throws the form back to 1000, and it is cured by the same rule.

The rule needs one piece of knowledge the class lacks: whether a show slide is running. _isHiding already tells me about the other direction. Active cannot stand in for it, because it is false both during a show and on a form that is simply closed. So I add a private _isShowing, set in Show, cleared when the show completes and cleared when Hide takes over.

A simpler idea is to start every slide from the form's current position, with no flag at all. I reject it because it changes uninterrupted slides. A closed form rests at START_POSITION after its hide, but a fresh one may stand wherever its prefab has it, and Show must still bring it in from the start. Likewise Hide on a form standing somewhere else begins at STOP_POSITION today, and I want that kept. Only a slide that interrupts another reads the current position.

For that position I read anchoredPosition3D from the RectTransform instead of remembering the last tween value in a field. BasePopUpController calls Show with UIConsts.STOP_POSITION as an argument, so popups probably run a slide of their own; a remembered value could then be stale, whereas the transform always tells the truth. Hide also looks only at _isShowing, which such a slide never sets, so a popup closed by the base Hide should behave as before. That part I would still check against the popup class.

Duration scales with the share of the way left, so the average speed stays that of a whole slide. The ease is applied afresh over the shorter way, which I think is right: it keeps the familiar feel and needs no assumption about which curve the constants hold. A curve that overshoots can leave the form slightly beyond an end, so the share is clamped to the range 0 to 1. Should the two positions ever be equal, the share counts as whole, which avoids a division by zero and keeps the configured time.

When the share is 0, as in a close during the show delay, the time would be 0. I would rather not depend on how a tween of no length is treated, so an interrupted slide lasts at least 0.05 seconds, or the whole time if that is even shorter. In the example the form then stays at 1000 for 0.05 seconds and is deactivated. Completion still arrives through the tween and not from inside Hide, so callers see the same order of events.

The delay needs its own decision. Keeping it on a turned slide would freeze the form in mid-air, so it is dropped there. But two Show calls before the form has moved should still wait, because the delay is probably there to let another window leave first. Tying the delay to the share handles both: a whole way keeps it, anything shorter goes at once. I compare with 0.999 instead of exactly 1 so that rounding in a position read back from the transform does not lose the delay.

The rest of the contract stays put. Both sounds play as before, even for a short turn. Hide still clears Active first and announces the close before it looks at the state, and a Hide during a running hide still returns after the announcement and lets that slide go on. Show still leaves Active alone until the end of the slide. _isHiding keeps its name and its protected access, since subclasses may read it.

The hooks deserve a word because subclasses use them: SelectFriendsUIController overrides OnShowed and calls the base, and OnHided is overridden too. A cancelled slide does not reach its completion today, and that remains so: a show turned back by Hide gives no OnShowed, a hide turned back by Show gives no OnHided. I write this on the hooks, since an interrupted slide is now an intended case and not an accident.

As for shape, the two completions move into EndShow and EndHide, and the null check on the RectTransform, which both update callbacks repeat, moves into PlaceForm. The arithmetic sits in small static functions, so both directions share one rule. I leave the setEase calls where they are, so no helper has to name the type of the ease constants. A form without a RectTransform has no position to read and falls back to the whole slide, as now.

Tests should pin down the turn itself. Hide in the middle of a show must never bring the form nearer to STOP_POSITION than it was, setting aside any overshoot of the curve, and must end with the object inactive and one OnHided. Show in the middle of a hide must not move the form on the frame of the call, and must end with Active true and the object still active. Hide during the show delay must keep the form at the start. An uninterrupted Show and Hide should keep full time and delay, which guards against the shortened rule leaking into ordinary use.

@@ -1,7 +1,8 @@
 /*
  * Base of every form (window) that GameFlow creates from UIConsts: its FORM_ID, whether it was made
  * on demand (Dynamic) or with its scene, the slide-in Show and slide-out Hide with LeanTween between
- * UIConsts.START_POSITION and STOP_POSITION, the hide event that tells GameFlow the window closed,
+ * UIConsts.START_POSITION and STOP_POSITION (a slide that interrupts another goes on from where the
+ * form stands), the hide event that tells GameFlow the window closed,
  * closing on a click outside (or a pointer leaving) its background, and the optional rescale to
  * the screen. Subclasses override OpenForm (fill from the event data), ReInit (texts), Reset, and
  * the Show/Hide hooks.
@@ -27,7 +28,8 @@
 	public bool NeedRescale = false;
 
 	/// <summary>
-	/// True while the form is shown and takes input; cleared by Hide.
+	/// True while the form is shown and takes input; set when the show slide has brought the form into
+	/// place, cleared by Hide at once, before the form has slid away.
 	/// </summary>
 	public bool Active = false;
 
@@ -53,9 +55,14 @@
 	protected bool _isOver = false;
 
 	/// <summary>
-	/// A hide slide is running.
+	/// A hide slide is running (its delay included).
 	/// </summary>
 	protected bool _isHiding = false;
+
+	/// <summary>
+	/// A show slide started by Show is running (its delay included).
+	/// </summary>
+	private bool _isShowing = false;
 
 	/// <summary>
 	/// Extra margin, in the background's local units, added on each side of its rectangle for the
@@ -64,6 +71,17 @@
 	protected float _dWidth = 0f;
 	protected float _dHeight = 0f;
 
+	/// <summary>
+	/// The shortest time, in seconds, of a slide that interrupts another close to its end position.
+	/// </summary>
+	private const float MIN_SLIDE_TIME = 0.05f;
+
+	/// <summary>
+	/// From this share of the way on a slide counts as a whole one and keeps its delay; a little
+	/// under 1 to allow for rounding in the position read back from the form.
+	/// </summary>
+	private const float WHOLE_SLIDE_PART = 0.999f;
+
 	private int _lastInputFrame = -10;
 
 	protected virtual void Awake()
@@ -83,39 +101,51 @@
 	}
 
 	/// <summary>
-	/// Slides the form down from the start position into place.
+	/// Slides the form down from the start position into place. While a slide is still running the
+	/// form goes on from where it stands instead, in the time the rest of the way takes.
 	/// </summary>
 	public virtual void Show()
 	{
+		bool interrupts = _isHiding || _isShowing;
+
 		// A hide still sliding would deactivate the form at its end.
 		LeanTween.cancel(gameObject);
 		_isHiding = false;
+		_isShowing = true;
+
 		RectTransform rt = GetComponent<RectTransform>();
-		if (rt != null)
-		{
-			rt.anchoredPosition3D = UIConsts.START_POSITION;
-		}
+		Vector3 from = SlideOrigin(rt, interrupts, UIConsts.START_POSITION);
+		float part = SlidePart(from, UIConsts.STOP_POSITION);
+		PlaceForm(rt, from);
+
 		MusicManager.playSound("menu_slide_out");
-		LeanTween.value(gameObject, UIConsts.START_POSITION, UIConsts.STOP_POSITION, UIConsts.SHOW_TWEEN_TIME)
+		LeanTween.value(gameObject, from, UIConsts.STOP_POSITION, SlideTime(UIConsts.SHOW_TWEEN_TIME, part))
 			.setEase(UIConsts.SHOW_EASE)
-			.setDelay(UIConsts.SHOW_DELAY_TIME)
+			.setDelay(SlideDelay(UIConsts.SHOW_DELAY_TIME, part))
 			.setOnUpdate((Vector3 val) =>
 			{
-				if (rt != null)
-				{
-					rt.anchoredPosition3D = val;
-				}
+				PlaceForm(rt, val);
 			})
 			.setOnComplete(() =>
 			{
-				Active = true;
-				OnShowed();
+				EndShow();
 			});
 	}
 
 	/// <summary>
+	/// The show slide reached its place: the form takes input from now on.
+	/// </summary>
+	private void EndShow()
+	{
+		_isShowing = false;
+		Active = true;
+		OnShowed();
+	}
+
+	/// <summary>
 	/// Announces the close (OnHideWindowEvent with this FormID), slides the form up out of view and
-	/// deactivates it.
+	/// deactivates it. A form still sliding in turns back from where it stands, in the time the way
+	/// back takes.
 	/// </summary>
 	public virtual void Hide()
 	{
@@ -128,35 +158,102 @@
 			Singleton<GameManager>.Instance.EventManager.CallOnHideWindowEvent(evt);
 		}
 
+		// A hide already on its way simply goes on.
 		if (!gameObject.activeInHierarchy || _isHiding)
 		{
 			return;
 		}
+
+		bool interrupts = _isShowing;
 
 		// A show still sliding would mark the form active at its end.
 		LeanTween.cancel(gameObject);
+		_isShowing = false;
 		_isHiding = true;
+
+		RectTransform rt = GetComponent<RectTransform>();
+		Vector3 from = SlideOrigin(rt, interrupts, UIConsts.STOP_POSITION);
+		float part = SlidePart(from, UIConsts.START_POSITION);
+
 		MusicManager.playSound("menu_slide_in");
-		RectTransform rt = GetComponent<RectTransform>();
-		LeanTween.value(gameObject, UIConsts.STOP_POSITION, UIConsts.START_POSITION, UIConsts.HIDE_TWEEN_TIME)
+		LeanTween.value(gameObject, from, UIConsts.START_POSITION, SlideTime(UIConsts.HIDE_TWEEN_TIME, part))
 			.setEase(UIConsts.HIDE_EASE)
-			.setDelay(UIConsts.HIDE_DELAY_TIME)
+			.setDelay(SlideDelay(UIConsts.HIDE_DELAY_TIME, part))
 			.setOnUpdate((Vector3 val) =>
 			{
-				if (rt != null)
-				{
-					rt.anchoredPosition3D = val;
-				}
+				PlaceForm(rt, val);
 			})
 			.setOnComplete(() =>
 			{
-				_isHiding = false;
-				gameObject.SetActive(false);
-				OnHided();
+				EndHide();
 			});
 	}
 
 	/// <summary>
+	/// The hide slide left the view: the form is switched off.
+	/// </summary>
+	private void EndHide()
+	{
+		_isHiding = false;
+		gameObject.SetActive(false);
+		OnHided();
+	}
+
+	/// <summary>
+	/// Where a slide begins: at the form's present position when it interrupts another slide,
+	/// otherwise at the regular one.
+	/// </summary>
+	private static Vector3 SlideOrigin(RectTransform rt, bool interrupts, Vector3 regular)
+	{
+		if (!interrupts || rt == null)
+		{
+			return regular;
+		}
+		return rt.anchoredPosition3D;
+	}
+
+	/// <summary>
+	/// The share (0 to 1) of the whole way between the start and stop positions that lies between
+	/// the two given points.
+	/// </summary>
+	private static float SlidePart(Vector3 from, Vector3 to)
+	{
+		float whole = Vector3.Distance(UIConsts.START_POSITION, UIConsts.STOP_POSITION);
+		if (whole <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(Vector3.Distance(from, to) / whole);
+	}
+
+	/// <summary>
+	/// The time for a share of the way, never under MIN_SLIDE_TIME unless the whole slide is.
+	/// </summary>
+	private static float SlideTime(float wholeTime, float part)
+	{
+		return Mathf.Max(wholeTime * part, Mathf.Min(MIN_SLIDE_TIME, wholeTime));
+	}
+
+	/// <summary>
+	/// Only a whole slide waits; a form caught midway would hang still during the delay.
+	/// </summary>
+	private static float SlideDelay(float wholeDelay, float part)
+	{
+		return part >= WHOLE_SLIDE_PART ? wholeDelay : 0f;
+	}
+
+	/// <summary>
+	/// Moves the form to a position of its slide.
+	/// </summary>
+	private static void PlaceForm(RectTransform rt, Vector3 position)
+	{
+		if (rt != null)
+		{
+			rt.anchoredPosition3D = position;
+		}
+	}
+
+	/// <summary>
 	/// Refills the texts; subclasses call it first.
 	/// </summary>
 	public virtual void ReInit()
@@ -171,10 +268,16 @@
 	{
 	}
 
+	/// <summary>
+	/// The show slide ended and the form is in place; not called for a show that Hide turned back.
+	/// </summary>
 	protected virtual void OnShowed()
 	{
 	}
 
+	/// <summary>
+	/// The hide slide ended and the form is inactive; not called for a hide that Show turned back.
+	/// </summary>
 	protected virtual void OnHided()
 	{
 	}
